Working out a target path from a database row spells out the same table-by-table search for the owning directory twice, once for the MSI path and once for the disk path. The row queries behind bracketed references such as "[#key]" and "[INSTALLDIR]" are near copies of each other too. Anyone changing how a Directory, Component or File row maps to its directory has to keep both versions in step, and a slip would make the two paths disagree. Please have each rule stated once. Every path returned today, including the null cases and the differing backslash handling for files, must stay exactly the same.

GetMsiTargetPath and the row overload of GetDiskTargetPath both begin by asking which table the row comes from. A Directory row goes through GetNodeByDirName with its Directory value, a Component row through GetDirNodeForComponent with its Component value, and a File row through the same component lookup with Component_. The two methods repeat those three branches in the same order, and in the first two branches only the property read from the node differs: MsiTargetPath in one, RealTargetPath in the other.

The cause is that each method mixes two questions. One is which directory node a row belongs to, and that has a single answer whatever path is wanted. The other is which path to read from that node, and how to attach a file name to it. Since the first question has no place of its own, it is answered inline twice, and a change to how a File row finds its directory has to be made in both methods to keep the paths consistent.

I want the first question answered by a private method, GetDirNodeForRow, which takes the row and returns the node or null. Each public method then reads its own property from that node and keeps its own file name handling. The comparisons stay in the "Directory".Equals(...) form used now, so a null table name, which is what a null row produces through row?.Table.TableName, still matches nothing and falls through to null.

The obvious alternative is to go further and have one shared method build the whole path, with the property passed in as a delegate. I decide against it because the file branches are not the same. GetMsiTargetPath always puts a backslash between the directory path and the file name, while GetDiskTargetPath adds one only when the path is not null and does not already end in one. A shared builder would need a flag for that difference, or would quietly erase it, and erasing it would change results.

A File row shows why that matters. Say its FileName yields the target name readme.txt and its directory node has C:\App\ as both paths. Today GetMsiTargetPath gives C:\App\\readme.txt with a doubled separator, and GetDiskTargetPath gives C:\App\readme.txt. With the node lookup shared, the first still appends its backslash unconditionally and the second still tests EndsWith, so both strings come out as before. The doubled separator may not be pretty, but correcting it is a behaviour change and does not belong in this work.

The null paths need the same care. When a File row's component leads to no node, both methods return null today rather than a bare file name. In the new form the file branch is entered only when dirNode is not null, so such a row drops to the final return, where dirNode?.MsiTargetPath or the equally null applyPath gives null. That same test makes row.Table safe to read without a null check, because a null row can never have produced a node.

There is a subtler case: a node that exists but whose path is null. For a File row, GetMsiTargetPath then yields a backslash followed by the name, since concatenating null contributes nothing, and GetDiskTargetPath yields the name alone, because its backslash test requires a non-null path. Both stay so, as the file branch depends on the node being present and not on the path. Testing applyPath instead of dirNode would look neater in the disk method, but it would turn that bare name into null.

Directory and Component rows become the plain case. For a Directory row whose key resolves to a node with RealTargetPath C:\App, the present code returns C:\App from its first branch. The new code gets the same node from GetDirNodeForRow, skips the file branch because the table is not File, and returns applyPath, which is C:\App. A row from any other table, Registry for instance, gets no node from the helper and gives null from both methods, as it does now.

The string handling of bracketed references has a smaller repetition of its own. One branch looks for a row in the File table where the File column equals the key, the other for a row in the Directory table where the Directory column equals the key. In both, the table name and the key column are the same word, so a private FindRowByKey taking the table name and the key can express both queries. It passes the name to FindTable and to Where, and keeps the null-conditional call so that a missing table still gives a null row.

With these in place, "[#app.exe]" still yields the key app.exe, queries File, and hands the row to the row overload. "[INSTALLDIR]\bin" still yields INSTALLDIR and queries Directory. I leave the extraction of the key alone: one branch skips two characters and the other skips one, and each is a single readable expression. The query also keeps going to MsiDatabaseManager.GetDatabase(), because pointing it at another source could change which database answers.

Nothing public changes in name, signature or result, so no caller has to be touched. From what I know of the program, the file editor's view model builds and clears the tree and reads its root nodes, and its drop target looks nodes up by directory key; none of that passes through the code being reshaped. Both new methods are private, and the existing summaries on the public methods still describe what a caller gets.

Tests should pin the results rather than the structure. For each path method I would cover a Directory, a Component and a File row, a File row with an unknown component, a row from an unrelated table, and null. For files, a directory path with and without a trailing backslash should fix the difference between the two methods. The bracketed references need a File key, a Directory key with a relative part, and an unknown key, against a database that MsiDatabaseManager returns.

@@ -341,23 +341,14 @@
         /// </summary>
         public string GetMsiTargetPath(MsiDataRow row)
         {
-            if ("Directory".Equals(row?.Table.TableName))
-            {
-                return GetNodeByDirName(row["Directory"].ValueAsString())?.MsiTargetPath;
-            }
-
-            if ("Component".Equals(row?.Table.TableName))
-            {
-                return GetDirNodeForComponent(row["Component"].ValueAsString())?.MsiTargetPath;
-            }
-
-            if ("File".Equals(row?.Table.TableName))
-            {
-                var dirNode = GetDirNodeForComponent(row["Component_"].ValueAsString());
-                return dirNode == null ? null : dirNode.MsiTargetPath + "\\" + DbFileNameUtils.GetTargetName(row["FileName"].ValueAsString(), false);
-            }
-
-            return null;
+            var dirNode = GetDirNodeForRow(row);
+
+            if (dirNode != null && "File".Equals(row.Table.TableName))
+            {
+                return dirNode.MsiTargetPath + "\\" + DbFileNameUtils.GetTargetName(row["FileName"].ValueAsString(), false);
+            }
+
+            return dirNode?.MsiTargetPath;
         }
 
         /// <summary>
@@ -381,8 +372,7 @@
             {
                 // Keeps the characters between "[#" and the first "]".
                 var key = string.Join(string.Empty, formattedKey.Skip(2).TakeWhile(c => c != ']'));
-                var row = MsiDatabaseManager.GetDatabase().FindTable("File")?.FindRows().Where("File", key)
-                    .GetSingleResult();
+                var row = FindRowByKey("File", key);
 
                 return GetDiskTargetPath(row);
             }
@@ -390,8 +380,7 @@
             if (formattedKey.StartsWith("[") )
             { 
                 var key = string.Join(string.Empty, formattedKey.Skip(1).TakeWhile(c => c != ']'));
-                var row = MsiDatabaseManager.GetDatabase().FindTable("Directory")?.FindRows().Where("Directory", key)
-                    .GetSingleResult();
+                var row = FindRowByKey("Directory", key);
 
                 var path = GetDiskTargetPath(row);
 
@@ -415,28 +404,19 @@
         /// </summary>
         public string GetDiskTargetPath(MsiDataRow row)
         {
-            if ("Directory".Equals(row?.Table.TableName))
-            {
-                return GetNodeByDirName(row["Directory"].ValueAsString())?.RealTargetPath;
-            }
-
-            if ("Component".Equals(row?.Table.TableName))
-            {
-                return GetDirNodeForComponent(row["Component"].ValueAsString())?.RealTargetPath;
-            }
-
-            if ("File".Equals(row?.Table.TableName))
-            {
-                var dirNode = GetDirNodeForComponent(row["Component_"].ValueAsString());
-                var applyPath = dirNode?.RealTargetPath;
+            var dirNode = GetDirNodeForRow(row);
+            var applyPath = dirNode?.RealTargetPath;
+
+            if (dirNode != null && "File".Equals(row.Table.TableName))
+            {
                 if (applyPath != null && !applyPath.EndsWith("\\"))
                 {
                     applyPath += "\\";
                 }
-                return dirNode == null ? null : applyPath + DbFileNameUtils.GetTargetName(row["FileName"].ValueAsString(), false);
-            }
-
-            return null;
+                return applyPath + DbFileNameUtils.GetTargetName(row["FileName"].ValueAsString(), false);
+            }
+
+            return applyPath;
         }
 
         /// <summary>
@@ -479,6 +459,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the node that a Directory, Component or File row belongs to; a File row is
+        /// resolved through its component. Any other table, a null row or an unknown key gives
+        /// null.
+        /// </summary>
+        private DirectoryTreeNode GetDirNodeForRow(MsiDataRow row)
+        {
+            var tableName = row?.Table.TableName;
+
+            if ("Directory".Equals(tableName))
+            {
+                return GetNodeByDirName(row["Directory"].ValueAsString());
+            }
+
+            if ("Component".Equals(tableName))
+            {
+                return GetDirNodeForComponent(row["Component"].ValueAsString());
+            }
+
+            if ("File".Equals(tableName))
+            {
+                return GetDirNodeForComponent(row["Component_"].ValueAsString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For tables whose key column has the same name as the table, such as File and Directory;
+        /// a missing table gives null.
+        /// </summary>
+        private MsiDataRow FindRowByKey(string tableName, string key)
+        {
+            return MsiDatabaseManager.GetDatabase().FindTable(tableName)?.FindRows().Where(tableName, key)
+                .GetSingleResult();
         }
 
         /// <summary>
